A factory machine can end up showing something other than what it was last told to show. If its model is asked to change while another model is still loading, the later request is lost and the outdated model stays. A start or stop given during an animation fade is lost too, and a stopped machine's replacement model arrives animating.

The most recent model and the most recent start or stop should always win. A fade should turn around smoothly from its current speed, a start or stop given during a load should count even if no animated model is present yet, and a replacement model should take on the machine's current animation speed.

The trouble comes from two guards that treat "busy" as "not interested". In changeModel, the first statement returns whenever isChangingModel is set, and the comment above it says outright that the call is dropped, not queued. In setAnimation, the first check returns whenever isCrossFading is set. Both guards are right that two loads or two fades must not overlap, but neither leaves any trace of what was asked, so the outcome depends on timing.

For the model, suppose a tank at level 3 is told to become level 4, and while that loader works it is told to become level 5. Under the present lines the second call sees isChangingModel as true and returns. The loader finishes, the callback sets the flag to false, and the machine stands there with the level 4 model. With the new lines the second call is held, the level 4 load completes, and level 5 is loaded straight after it. The tank objects pass their data's type and level into changeModel, so the level they want can well move on during a load.

For the animation, take a fade-out that is 0.4 seconds in, so the Animator runs at about 0.6. A setAnimation(true) at that moment is ignored today, the loop continues to 0, and isAnimationPlay becomes false. Unless the caller repeats itself, the machine stays frozen. A caller that asks every frame recovers by accident, but only after a full stop. With the new lines the ramp changes direction at 0.6 and reaches 1 about 0.4 seconds later.

There is a third, quieter loss. isAnimationPlay belongs to the machine, while the speed lives on the Animator of the current model. When a stopped machine gets a new model, the new Animator arrives with its own speed, probably 1, while the field still says false. A further setAnimation(false) then matches the field and returns early, so nothing can stop the new model short of starting it first. The machine's state has to be carried over to the replacement.

I consider cancelling the running load when a newer request comes, since the intermediate model is wasted work. The loader's calls here are only setloadEndCallBack and setData, and I know of no way to abort one safely once it has been handed the old model. Letting it finish and then loading the newest request relies only on what is already used. A full queue would be worse: if levels 4, 5 and 6 are asked for in turn, nobody needs to watch 5 being loaded, so one held request that is overwritten each time is enough.

The held request needs one comparison. A caller may well repeat the same type and level on every frame while a load runs, and holding that would load the same model a second time. So I remember what the running loader was asked for, and a matching request holds nothing. It also clears whatever was held: if 4 is loading, 5 is asked for and then 4 again, the latest wish is 4 and no further load should follow. Once the loader has finished, repeating a request starts a load just as it does today.

The held load should not begin inside the end callback. changeModel reads machineModel as the model to be replaced, and the loader probably destroys the old one around the time it reports completion. Unity carries out Destroy at the end of the frame, so within the callback machineModel may still hand back the outgoing model, and the next loader would then replace the wrong object. A coroutine that waits one frame avoids this, and the same moment suits passing the speed to the new Animator.

The flag must still be cleared immediately in the callback, as now, rather than after that frame. If it waited and the object were deactivated in between, the coroutine would die and every later change would be held forever. Clearing it at once means another changeModel can start during the waiting frame. That call is newer than the held one, so starting a load discards the held request, and the waiting coroutine starts nothing if it finds a load in progress.

StartCoroutine does not work on an inactive object, and a destroyed one cannot be asked for its gameObject. The callback therefore checks both before starting the coroutine. On an inactive object the flag is cleared as it is today, the held request is not started, and the next changeModel supersedes it. I accept that limit rather than load through a possibly stale old model.

For the fade, I want a single coroutine that always heads for the last requested state. The present one computes the speed from a timer that starts at 0, so starting it again mid-fade would jump from 0.6 to nearly 0 on a fade-in. Keeping the current speed in a field, beginning at 1, and moving it with Mathf.MoveTowards by Time.deltaTime gives the same one-second ramp from either end and a proper turn in the middle. MoveTowards also lands exactly on the target, so the closing snap against overshoot has no job left and comparing with != is safe.

isAnimationPlay changes meaning slightly: it becomes the requested state, set when a fade begins or turns, instead of the state reached at the end. Setting it at the top of the coroutine, not before StartCoroutine, matters for an inactive object: if the coroutine cannot start, the field stays untouched and a later call can try again, as now. Repeated requests for the direction already under way still match the field and return.

Without an Animator, setAnimation presently does nothing and records nothing, so a caller can retry once a model exists. I keep that when the machine is idle. While a load is running, however, the new model will be given the current speed on arrival, so a request is accepted even with no Animator to act on. The fade likewise carries on if the Animator vanishes midway instead of breaking off, and writes to the new one once it can be found. A speed of 1 is not forced onto a replacement model, so a running machine's Animator keeps the speed it comes with.

One weakness stays as it is. If the object is deactivated during a fade, Unity stops the coroutine and isCrossFading remains true, which already blocks later fades under the present lines. Curing that calls for a hook on disabling, which subclasses may define for themselves, and it is a separate matter from requests lost while busy.

A test should pin the load sequences: 4 then 5 ends on 5 with two loads, 4 then 5 then 6 skips 5, and 4 then 5 then 4 makes a single load. For the fade, stopping and then starting at 0.4 seconds should never show a speed below about 0.6 and should end at exactly 1. Swapping the model of a stopped machine should leave the new Animator at 0 a frame after loading ends, and a stop given during a load without any Animator should end the same way once the ramp is over.

@@ -5,7 +5,8 @@
  * model and hands over to the overridable OnClickObject. setConstructionModel shows, creates or
  * winds down the signboard and particle effect for each state and skips repeated states,
  * changeModel spawns a loader that replaces the current model, and setAnimation ramps the model's
- * Animator speed over about one second.
+ * Animator speed over about one second. Both accept a new request while still busy, and the most
+ * recent one decides what the machine ends up showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,9 +46,15 @@
 	protected GameObject _machineModel;
 	/// <summary>
 	/// Set while a loader started by changeModel is working and cleared by the loader's end
-	/// callback; changeModel calls made in between are ignored.
+	/// callback; of the changeModel calls made in between, only the most recent is held.
 	/// </summary>
 	private bool isChangingModel;
+	// What the running loader was asked for, and the request held until it has finished.
+	private MachineType loadingType;
+	private int loadingLevel;
+	private bool hasPendingModel;
+	private MachineType pendingType;
+	private int pendingLevel;
 	[SerializeField]
 	protected FactoryMachineMessage message;
 	#endregion
@@ -193,10 +200,17 @@
 	}
 
 	public void changeModel(MachineType type, int level) {
-		// Only one model change runs at a time; a call made during a load is dropped, not queued.
-		if(isChangingModel)return;
+		// Only one model change runs at a time; a call made during a load is held until it ends.
+		if (isChangingModel) {
+			holdModelChange(type, level);
+			return;
+		}
 
 		isChangingModel = true;
+		loadingType = type;
+		loadingLevel = level;
+		// A load that starts now is newer than any request still held.
+		hasPendingModel = false;
 
 		var beforeModel = machineModel;
 
@@ -224,8 +238,42 @@
 		}
 		// The callback is registered before setData so that the guard flag is cleared when the
 		// loader reports it has finished.
-		loader.setloadEndCallBack(() => {isChangingModel = false;});
+		loader.setloadEndCallBack(() => {onModelLoaded();});
 		loader.setData(machine, beforeModel);
+	}
+
+	/// <summary>
+	/// Replaces any request held earlier. Asking for the model that is already being loaded leaves
+	/// nothing to do afterwards, so in that case nothing is held.
+	/// </summary>
+	private void holdModelChange(MachineType type, int level) {
+		hasPendingModel = type != loadingType || level != loadingLevel;
+		pendingType = type;
+		pendingLevel = level;
+	}
+
+	private void onModelLoaded() {
+		isChangingModel = false;
+		// A destroyed or inactive object cannot run the coroutine.
+		if (this != null && gameObject.activeInHierarchy) {
+			StartCoroutine(settleModel());
+		}
+	}
+
+	private IEnumerator settleModel() {
+		// Destroy takes effect at the end of the frame, so machineModel may still return the
+		// replaced model until the next one.
+		yield return null;
+
+		// The new model's Animator takes over the speed of a stopped or fading machine.
+		modelAnimation = null;
+		if (animationSpeed < 1f) {
+			applyAnimationSpeed();
+		}
+
+		if (hasPendingModel && !isChangingModel) {
+			changeModel(pendingType, pendingLevel);
+		}
 	}
 
 	#endregion
@@ -261,66 +309,64 @@
 	private Animator modelAnimation;
 	private bool isCrossFading;
 	/// <summary>
-	/// Starts as true, so a first setAnimation(true) returns early and the model is treated as
-	/// already playing.
+	/// The state last asked for, which a running fade heads for. Starts as true, so a first
+	/// setAnimation(true) returns early and the model is treated as already playing.
 	/// </summary>
 	private bool isAnimationPlay = true;
+	/// <summary>
+	/// Current point of the ramp between 0 and 1; kept here so that it outlives a model swap.
+	/// </summary>
+	private float animationSpeed = 1f;
 
 	protected void setAnimation(bool _isAnimationPlay) {
-		// Requests made during a fade, or ones that match the current state, are ignored; the
-		// Animator is looked up once among the model's children and cached, and without a model or
-		// Animator nothing happens.
-		if(isCrossFading)return;
-
+		// Requests that match the state last asked for are ignored.
 		if(isAnimationPlay == _isAnimationPlay)return;
 
-		if (modelAnimation == null) {
-			if (machineModel == null) {
-				return;
-			}
+		// A running fade reads the new state and turns around from its current speed.
+		if (isCrossFading) {
+			isAnimationPlay = _isAnimationPlay;
+			return;
+		}
+
+		// Without an Animator nothing happens, except during a load: the new model is given the
+		// current speed when it arrives.
+		if (findModelAnimation() == null && !isChangingModel) {
+			return;
+		}
+		StartCoroutine(fadeAnimation(_isAnimationPlay));
+	}
+
+	/// <summary>
+	/// Looks the Animator up among the model's children and caches it; null when there is none.
+	/// </summary>
+	private Animator findModelAnimation() {
+		if (modelAnimation == null && machineModel != null) {
 			modelAnimation = machineModel.transform.GetComponentInChildren<Animator>();
-			if (modelAnimation == null) {
-				return;
-			}
-		}
-		StartCoroutine(fadeAnimation(_isAnimationPlay));
+		}
+		return modelAnimation;
+	}
+
+	private void applyAnimationSpeed() {
+		if (findModelAnimation() != null) {
+			modelAnimation.speed = animationSpeed;
+		}
 	}
 
 	private IEnumerator fadeAnimation(bool isStart) {
 		isCrossFading = true;
-
-		float timer = 0f;
-		float lastSpeed = 0f;
-		// timer grows by frame time until it reaches 1, so the ramp lasts about a second; fading
-		// in sets the speed to timer and fading out to 1 - timer. Afterwards the speed is snapped
-		// to exactly 1 or 0, because the last frame can overshoot, e.g. timer 1.02 would leave a
-		// speed of -0.02.
-		while (timer < 1f) {
-			if (modelAnimation == null) {
-				break;
-			}
-
-			 timer += Time.deltaTime;
-			if (isStart) {
-				modelAnimation.speed = timer;
-				lastSpeed = 1.0f;
-				
-			}
-			else {
-				modelAnimation.speed = 1.0f - timer;
-				lastSpeed = 0.0f;
-			}
+		isAnimationPlay = isStart;
+
+		// The speed moves by frame time, so a full ramp lasts about a second, and MoveTowards stops
+		// exactly on 1 or 0. The target is read again every frame because setAnimation may have
+		// changed it; the ramp goes on even while there is no Animator to write to.
+		float targetSpeed = isStart ? 1.0f : 0.0f;
+		while (animationSpeed != targetSpeed) {
+			animationSpeed = Mathf.MoveTowards(animationSpeed, targetSpeed, Time.deltaTime);
+			applyAnimationSpeed();
 			yield return null;
-		}
-		if (modelAnimation != null) {
-			modelAnimation.speed = lastSpeed;
-		}
-
-		// The play state and the fade flag are updated even if the Animator disappeared during the
-		// fade.
-		isAnimationPlay = isStart;
+			targetSpeed = isAnimationPlay ? 1.0f : 0.0f;
+		}
 		isCrossFading = false;
-		yield return null;
 	}
 	#endregion
 }
